The friend invite popup can mark the wrong friend as invited. If a second friend is clicked before the first reply arrives, the first is never marked. If the list is scrolled meanwhile, the reply changes a cell that now shows somebody else. Recycled cells for friends who do not allow messages also keep the previous friend's button state. A reply should mark exactly the friend it was sent for, and each cell should show only its own friend's state. While an invite is unanswered, further invite clicks should do nothing and the popup should count as busy.

The trouble starts in ClickInvite. It stores the clicked cell in objCurrentInviteCell, stores the friend ID in curUserID, and calls the SDK manager. Nothing there checks whether an earlier invite is still unanswered. CompletedServerResponse takes only a money type and a count, so a reply does not say which friend it belongs to. It has to trust the two fields, and they hold whatever was clicked last.

Take two friends with the IDs 101 and 202. The player clicks 101, then 202 before any reply. Under the present lines curUserID is "202" and the stored cell is the one for 202. The first reply marks 202, and the second marks 202 again. Friend 101 keeps INVITE at its old value, so that button stays live for somebody who has already been invited. With the new lines the second click returns at once, the reply marks 101, and the player can then click 202.

The stored cell has a second weakness. OnItemRefresh renames a cell each time it is given a friend, so a cell object does not belong to one friend for long. Suppose 101 is clicked, the list scrolls, and the same object is renamed cell_303 before the reply. Today the reply calls ChangeButtonImage on that object, so 303 looks invited while the entry that receives INVITE is 101. The data is right and the screen is wrong until that cell is refreshed.

For the first weakness I considered a queue of pending IDs. It would rest on replies arriving in the order of the clicks, and nothing in the reply's arguments lets me confirm that. Allowing one invite at a time needs no such assumption. The class already has isWaitServerResponse, and CompletedServerResponse already clears it on arrival, so ClickInvite only has to test and raise it. I raise it before calling the SDK manager, because a reply that came back inside that call would otherwise be followed by the flag going up and staying up.

Raising the flag has an effect outside this class. The popup base asks IsWait before it goes on, and IsWait probably rests on this same flag, so the popup now counts as busy during an invite as well. I think that is right: a popup closed in the middle of an invite has nowhere sensible to put the reply. The cost is that every invite must end in one of the two responses. The SDK manager calls ErrorServerResponse on failure, which probably clears the flag too. Whether a cancelled invite dialog also gets there still has to be checked, since a missing answer would leave the popup waiting.

For the second weakness, the smallest fix would be to compare the stored cell's name with the pending ID and skip the update when they differ. That protects 303, but it misses the case where 101 scrolls away and comes back in a different object before the reply. That object would have been filled while INVITE was still unset, so its button would stay live. Looking up the cell by name when the reply arrives covers both cases, and then there is no reason to keep a cell reference at all. I drop objCurrentInviteCell.

MarkInvited does this in two steps. It sets INVITE on the matching entry, using the same string comparison as today, and then goes through the transforms under _ScrollView for a name equal to the prefix plus the ID. When the friend is scrolled out, no name matches, no button changes, and the entry alone carries the state until the next refresh. I expect the cells to live under the scroll view, as a scrolling list needs, but that is worth confirming in the prefab. The search covers the whole subtree, so it does not matter how deep they sit.

The lookup includes inactive objects. If the popup's objects are switched off when the reply arrives, a search of active ones alone would find nothing, and showing them again may not refresh the cells. For the same reason the button is fetched with the array form that accepts inactive children, and the first one is used. A spare cell that still carries the friend's old name may be changed too, which is harmless because its next refresh sets the whole button again.

That last point holds only if a refresh really does set everything, and today it does not. For a friend with ALLOWED_MSG false, OnItemRefresh changes the icon to icon_no and skips ChangeButtonImage. If the cell last showed an invited friend, the disabled collider stays behind. A fresh cell and a recycled one therefore behave differently for the same friend. Calling ChangeButtonImage with INVITE for everyone first, and then placing icon_no on top, removes the leftover. For an uninvited friend the collider is enabled again.

I am not deciding here whether a friend who does not allow messages should be clickable. The cell simply follows INVITE, as other cells do. If such a friend is invited, the reply shows the ordinary invited button, and a later refresh puts icon_no back over it, which matches the order of things now.

The SDK manager has separate calls for gems, coins, tiaras and no reward, and one invite may lead to more than one of them. So CompletedServerResponse must not refuse a call just because the flag is already down, or a reward effect could go missing. curUserID keeps its value after a reply, and marking the same friend twice gives the same result. The count refresh and the reward part still follow the marking.

A test should click two friends in a row and check that only the first is sent and marked, and that the second can be sent after the reply. It should check that IsWait is true between click and reply, and false after either response. Another should rename the clicked cell before the reply and check that its button is untouched while the right entry has INVITE set. A last one should refresh an invited cell with a friend whose ALLOWED_MSG is false and expect icon_no with an enabled collider.

@@ -2,8 +2,9 @@
  * Builds a popup that lists friends who can be invited, shows the invited count against reward
  * tiers, and handles invite clicks. Init creates the popup and asks FacebookSDKManager for the
  * invitable list, with CompletedList registered as the callback; the scroll wrapper is only wired
- * and filled when that callback fires. Clicking a cell stores the friend ID and the cell, then
- * asks the SDK manager to invite that friend. CompletedServerResponse later marks that friend
+ * and filled when that callback fires. Clicking a cell stores the friend ID and asks the SDK
+ * manager to invite that friend; further clicks are ignored until the reply arrives.
+ * CompletedServerResponse later marks that friend
  * invited, redraws the gauge and reward icons, shows any reward, and at certain counts requests a
  * social reward whose mail RecvSocialPacket delivers.
  */
@@ -55,11 +56,14 @@
     private UISprite[] sprMailReward    = new UISprite [5];
 
 	/// <summary>
-	/// Only one pending invite is tracked. ClickInvite sets these two fields and
-	/// CompletedServerResponse reads them, so a second click before the reply replaces the first.
+	/// Friend ID of the invite sent last. Replies carry no ID, so ClickInvite ignores clicks while
+	/// one is pending. The cell itself is not kept, because scrolling may hand it to another
+	/// friend before the reply.
 	/// </summary>
 	private string curUserID 			= string.Empty;
-	private GameObject objCurrentInviteCell;
+
+	// Cell 이름 앞에 붙는 문자열, 뒤에 친구 ID가 온다.
+	private const string CELL_NAME_PREFIX	= "cell_";
 
 	// 리스트뷰 페이지 버튼
 	private UIButton btnNextPage;
@@ -129,9 +133,9 @@
 	{
         FacebookFriend user_info = invitableFriendsList[Index];
         
-        // The "cell_" prefix plus the ID lets ClickInvite recover the friend ID from the clicked
-        // cell.
-        cell.name = "cell_" + user_info.FacebookID;
+        // The prefix plus the ID lets ClickInvite recover the friend ID from the clicked cell, and
+        // lets MarkInvited find the cell that shows a friend.
+        cell.name = CELL_NAME_PREFIX + user_info.FacebookID;
 
         UITexture picture   = cell.transform.Find("bg/picture").GetComponent<UITexture>();
         Photo photo         = NGUITools.AddMissingComponent<Photo>(cell);
@@ -142,18 +146,16 @@
         name.text           = user_info.UserName;
 
         UIButton btn        = cell.GetComponentInChildren<UIButton>();
-        // Friends who do not allow messages get the "icon_no" icon instead of an invite button
-        // state.
+        // The button follows the friend's INVITE state. It is set for every friend, so a recycled
+        // cell keeps nothing from the friend it showed before.
+        ChangeButtonImage(btn, user_info.INVITE);
+
+        // Friends who do not allow messages get the "icon_no" icon on top of that state.
         if(user_info.ALLOWED_MSG == false)
         {
             // 서버에게 메시지가 허용되지 않을 경우 아이콘 변경
             UISprite iconSpr    = btn.transform.Find("bg/icon").GetComponent<UISprite>();
             iconSpr.spriteName  = "icon_no";
-        }
-        else
-        {
-            // The button follows the friend's INVITE state, so a recycled cell keeps showing it.
-            ChangeButtonImage(btn, user_info.INVITE);
         }
 	}
 
@@ -320,6 +322,34 @@
     }
 
     /// <summary>
+    /// Marks the friend's entry, so later refreshes keep it invited, and then the cell that shows
+    /// the friend at this moment. No button changes when the friend is scrolled out of the list.
+    /// </summary>
+    private void MarkInvited(string userID)
+    {
+        foreach (FacebookFriend friend in invitableFriendsList)
+        {
+            // Compares by string against the ID parsed from the cell name.
+            if (friend.FacebookID.ToString() == userID)
+                friend.INVITE = true;
+        }
+
+        string cellName = CELL_NAME_PREFIX + userID;
+
+        // 꺼져 있는 Cell도 포함해서 찾는다.
+        foreach (Transform child in _ScrollView.GetComponentsInChildren<Transform>(true))
+        {
+            if(child.name.Equals(cellName) == false)
+                continue;
+
+            UIButton[] btnArray = child.GetComponentsInChildren<UIButton>(true);
+
+            if(btnArray.Length > 0)
+                ChangeButtonImage(btnArray[0], true);
+        }
+    }
+
+    /// <summary>
     /// Tiers: under 10 gives -1, 10 to 29 gives 0, 30 to 49 gives 1, and 50 or more gives 2. For
     /// example, 35 invites gives grade 1.
     /// </summary>
@@ -374,9 +404,15 @@
     // 친구 초대하기
     private void ClickInvite(GameObject objCell)
     {
-		objCurrentInviteCell = objCell;
+        // 이전 초대의 응답을 기다리는 중이면 무시한다.
+        if(isWaitServerResponse)
+            return;
+
         // Recovers the friend ID from the cell name set in OnItemRefresh.
-        curUserID = objCell.name.Replace("cell_", string.Empty);
+        curUserID = objCell.name.Replace(CELL_NAME_PREFIX, string.Empty);
+
+        // Raised before the call, so a reply that arrives at once still clears it.
+        isWaitServerResponse = true;
         FacebookSDKManager.Instance.SendInviteFriend(curUserID);
     }
 
@@ -392,17 +428,8 @@
     {
         isWaitServerResponse        = false;
 
-        // Updates the stored cell immediately, then the friend entry, so later refreshes of
-        // recycled cells keep it invited.
-        UIButton btn = objCurrentInviteCell.GetComponentInChildren<UIButton>();
-        ChangeButtonImage(btn, true);
-
-        foreach (FacebookFriend friend in invitableFriendsList)
-        {
-            // Compares by string against the ID parsed from the cell name.
-            if (friend.FacebookID.ToString() == curUserID)
-                friend.INVITE = true;
-        }
+        // Marking the same friend again is harmless if one invite brings several rewards.
+        MarkInvited(curUserID);
         SetCurrentInvitedCount();
 
 		// The reward effect starts at the current tier's icon, or at the origin when fewer than 10
